The achievement icons are rebuilt on every refresh whenever any unlocked achievement has no link or no resolvable sprite. The refresh compares the number of icons shown against the number of unlocked achievements, and these never match in that case. Opening the panel also decides whether to refresh by counting catalogue achievements, not the player's unlocks, so new unlocks can go unshown. Both checks should track the player's unlocked achievements.

OnRefresh decides whether to rebuild by comparing spawned.Count with AchievmentsManager.userAchieves.Count. The build loop skips entries whose link is blank or whose sprite does not resolve, so spawned only holds the achievements that got an icon. As soon as one unlocked achievement lacks an icon, the two counts differ permanently. Every refresh then returns all pooled items and spawns them again, even when nothing has changed. That happens on every onAchieves event, every OnEnable and every Open that calls OnRefresh. For example, with 6 unlocked achievements of which 5 have sprites, spawned settles at 5. The next refresh sees 5 != 6 and rebuilds the same 5 icons, and it keeps doing so forever.

Open has the opposite weakness. It counts catalogue entries in AchievmentsManager.achieves with id below 500 and refreshes only when that number exceeds spawned.Count. That number has nothing to do with what the panel shows. Say the catalogue has 3 entries below 500 and the player has 4 displayed unlocks, some with higher ids. Then 3 > 4 is false, and a fifth unlock is not picked up when the profile screen calls Open. In the usual case the catalogue is larger than the unlocked set, so Open always calls OnRefresh and relies on OnRefresh's own check, which is the faulty one above.

The fix is to remember how many user achievements the current items were built from, and to compare against that in both places. A new private counter holds this value. OnRefresh rebuilds only when userAchieves.Count differs from it, and stores the new count when it rebuilds. Open asks the same question instead of counting the catalogue. I considered comparing spawned.Count against a recount of displayable achievements, but that would resolve every sprite through the asset manager on every refresh only to decide whether to resolve them again. A stored count is cheaper, and it matches the "only counts are compared" rule the code already documents. Open stays public with the same signature, so the profile screen still calls it the same way. It just refreshes when the unlocked set has actually changed size.

The counter starts at 0, which agrees with the initial empty spawned list. If userAchieves is empty at start, nothing is built, exactly as today. A drop in the count, for example a progress reset, now rebuilds through Open as well, because the test is inequality rather than "greater than". A different set of the same size is still not rebuilt, and the existing comment about that stays true. The init flag and the Start path are untouched.

Revisiting the first example under the new logic: the first refresh with 6 unlocks builds 5 icons and stores 6, and any later refresh or Open with 6 unlocks does nothing. A seventh unlock triggers exactly one rebuild. A test should pin down that the pool sees no Return and Get calls on repeated refreshes when an unlocked achievement lacks a sprite. It should also check that Open picks up a new unlock even when the catalogue below id 500 is smaller than the shown set.

@@ -26,6 +26,12 @@
         bool init = false;
         List<GameObject> spawned = new List<GameObject>();
 
+        /// <summary>
+        /// Number of user achievements the spawned items were last built from. It can exceed
+        /// spawned.Count, because achievements without a link or a sprite get no item.
+        /// </summary>
+        int builtCount = 0;
+
         void OnEnable()
         {
             AchievmentsManager.onAchieves += OnRefresh;
@@ -39,10 +45,9 @@
 
         public void Open()
         {
-            // Counts catalogue achievements with ids below 500 and refreshes only if there are
-            // more than spawned items.
-            int newCount = AchievmentsManager.achieves.Count(x => x.id < 500);
-            if (newCount > spawned.Count)
+            // Refreshes only if the player's unlocked achievements changed in number since the
+            // items were last built.
+            if (AchievmentsManager.userAchieves.Count != builtCount)
             {
                 OnRefresh();
             }
@@ -59,9 +64,13 @@
         void OnRefresh()
         {
             init = true;
+            // Compares against the count the items were built from, not spawned.Count, so
+            // achievements without an icon do not force a rebuild on every refresh.
             // Only counts are compared: a different set of the same size is not rebuilt.
-            if (spawned.Count != AchievmentsManager.userAchieves.Count)
+            int count = AchievmentsManager.userAchieves.Count;
+            if (builtCount != count)
             {
+                builtCount = count;
                 if(spawned.Count > 0)
                 {
                     for (int i = 0; i < spawned.Count; i++)
